A player slot should always come back to its normal size after its open or bounce animation, but today nothing guarantees that. The slot keeps whatever size the animation curve gives on the last frame, so a curve that does not end exactly at rest leaves the slot slightly too big or too flat. If the slot is deactivated partway through, it comes back squashed or swollen. With an animation time of zero, a leftover size is never corrected. Make the slot end at its normal size in all these cases, whatever the curves' final values, and keep the motion in between as it is.

The slot has two size animations, an open and a bounce, and both are built around `_initSizeDelta`, the size captured in `Awake`. The open goes from the `SetY(0)` form of that size up to it, and the bounce goes from it towards a larger size and is meant to come back. The intent is plain: the captured size is where the slot rests, and an animation is only a temporary departure from it. Nothing in the present coroutines enforces the second half of that.

Both `BounceRoutine` and `OpenRoutine` have the same shape. They add `Time.deltaTime` to a timer, divide by `_tweenTime`, evaluate a curve at the result, write the size and yield. When the timer passes `_tweenTime` the loop ends and the only thing left to do is clear `_tweenRoutine`. The last size written is therefore the final one, and it comes from the curve, not from `_initSizeDelta`. The existing comment in the bounce even says so: alpha can pass 1, and the size left afterwards is the curve's value at that alpha.

That makes the resting size depend on how carefully somebody placed the last key. Take a rest size of 200x100, `_bounceScaleMod` at 1.2 and a bounce curve whose last key has the value 0.1. The peak is 240x120, the last write is a tenth of the way there, and the slot stays at 204x102. For the open, a curve that ends at 0.95 leaves 200x95. Both curve fields also start as an empty `AnimationCurve`, which evaluates to 0, so an open with no keys set finishes at the start size and the slot stays flat.

The frame rate also gets a say. With `_tweenTime` at 0.3, a timer at 0.29 and a frame of 0.05 seconds, alpha becomes about 1.13. A curve that clamps after its last key at 1 hides this, but one with a key beyond 1, or with a wrapping mode, gives a value that depends on how far the last frame overshot. The resting size should not vary with that.

The second route to a wrong size is interruption. Unity stops coroutines when their game object is deactivated, and it does so without running the rest of the method. Suppose the open is halfway through, at 0.15 of 0.3 seconds, with a linear curve. The height is about 50 at that point. If the slot is deactivated there, the size stays at 200x50 and `_tweenRoutine` stays set. `OnEnable` refreshes the platform icons and hides the pages, but does not touch the size, so the slot comes back at half height until some later animation happens to write a new size. The panel being closed during an animation is probably the usual way to get here.

The third route is a `_tweenTime` of zero, which is a natural value for someone who wants the animation off. The condition `0 < 0` is false, so neither loop body ever runs and nothing is written. On a slot that already rests this does no harm, but a slot holding a leftover size keeps it, and calling `PlayOpen` or `PlayBounce` again does not help.

All three come from the same gap, so I want one rule: however an animation ends, the slot ends at `_initSizeDelta`. The two routines differ only in their start size, their target size and their curve, so I put the loop in a single `SizeTweenRoutine` that takes those three values. Writing the rule twice in near-identical loops would work too, but it would leave two places to keep in step, and the rule is the whole point here.

Inside the shared loop, each step works out whether the timer has reached `_tweenTime`. If it has, the step writes the captured size and does not consult the curve. Otherwise it interpolates as before, with alpha always below 1. I prefer this to clamping alpha to 1, because clamping would still trust the curve's value at its end and would leave the 204x102 case untouched. I also prefer it to writing the rest size after the loop, because that would show the curve's end value for one frame and then snap.

The loop runs its body at least once, which settles the zero-time case: the first step already counts as finished and writes the rest size. It also means there is always one yield before the handle is cleared. `StartCoroutine` runs the first step before it returns, so a routine that finished without yielding would set `_tweenRoutine` to null and then have the assignment in `StartSizeTween` put a finished handle back.

For interruption I need something that acts when the slot returns. `StopSizeTween` stops the routine if the handle is set, clears it and writes the captured size, and `OnEnable` calls it. A handle that is still set at that moment means an animation was cut off, so the correction happens only when there is something to correct. A slot that was enabled without a pending animation is left alone, including on its first activation.

The obvious alternative is an `OnDisable` that restores the size. I decide against it for two reasons. It would write to the `RectTransform` while objects are being torn down, for no benefit, and the base class `EvreNix` may have its own `OnDisable`, which a private method here would hide; that would have to be checked first. `OnEnable` is already in use in this class, and it runs before the slot is drawn again, which is all that matters to the player.

`StartSizeTween` uses the same stop helper, so a new animation replaces an old one as it does today. The helper writes the rest size just before the new routine starts, but the first step of that routine runs immediately and overwrites it, so no extra frame becomes visible. `PlayOpen` and `PlayBounce` keep their names and signatures. `PanelPlayerSelect` calls the first and `WidgetPlayerSelectToken` calls the second, and neither needs to change.

What does change for somebody tuning the curves is that the final value no longer decides the size at rest. A bounce curve that ends at 1, perhaps to keep a slot enlarged, now returns to normal when the time is up. I consider that correct for something called a bounce, but the prefab's curves are worth a look for a visible snap at the end. An open with an empty curve stays flat for the duration and then appears at full height, which is abrupt but at least usable. I say this beside the curve fields so it is known where the values are edited.

Tests should pin the resting size, not the shape of the motion. With a rest size of 200x100, a bounce whose curve ends at 0.1 must finish at exactly 200x100, and an open whose curve ends at 0.95 must do the same. Deactivating the slot halfway through an open and activating it again must give 200x100 straight away. With `_tweenTime` at 0, calling `PlayOpen` must leave the full size. One sample in the middle, such as a bounce at curve value 0.5 giving 220x110, is enough to show that the motion itself is unaffected.

@@ -5,6 +5,8 @@
  * the slot's RectTransform. Each frame, Update reads the linked player's input device to step back
  * through the states or cycle skins. It also passes the slot's movement to the character picker.
  * Awake must run before SetState or HideAllPages, because it fills the page map.
+ * The slot always rests at the size captured in Awake: every tween ends on it, and OnEnable puts it
+ * back if the slot was deactivated partway through a tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +42,16 @@
     private WidgetPlayerSelectPickCharacter _pickCharacterWidget;
 
     /// <summary>
-    /// Handle to the single size tween allowed at a time; PlayOpen and PlayBounce stop it before
-    /// starting another.
+    /// Handle to the single size tween allowed at a time; StartSizeTween stops it before starting
+    /// another. It stays set when the slot is deactivated partway through a tween, which tells
+    /// OnEnable that the size has to be put back.
     /// </summary>
     private Coroutine _tweenRoutine;
     private bool _randomCharacter;
 
     private Dictionary<SlotState, GameObject> _slotPages = new Dictionary<SlotState, GameObject>();
     /// <summary>
-    /// Size captured in Awake; both tweens animate relative to it.
+    /// Rest size captured in Awake; both tweens animate relative to it and end on it.
     /// </summary>
     private Vector2 _initSizeDelta = Vector2.zero;
 
@@ -56,6 +59,9 @@
     private float _tweenTime = 0.3f;
     [SerializeField]
     private float _bounceScaleMod = 1.2f;
+    // The curves shape only the motion. Once _tweenTime is over the slot goes to its rest size,
+    // whatever the last key says, so a curve should end at rest to avoid a visible snap: at 0 for
+    // the bounce and at 1 for the open.
     [SerializeField, FormerlySerializedAs("_tweenCurve")]
     private AnimationCurve _bounceCurve = new AnimationCurve();
     [SerializeField]
@@ -120,6 +126,10 @@
     private void OnEnable()
     {
         UIManager.RefreshPlatformIcons(this, null);
+
+        // Deactivating the slot kills a running tween without letting it finish, so the size may
+        // still be the one from the middle of that tween.
+        StopSizeTween();
 
         // No page is visible until something calls SetState.
         HideAllPages();
@@ -268,56 +278,66 @@
 
     public void PlayOpen()
     {
-        // Stopping the old tween leaves the size wherever it was; the new routine sets the size
-        // from its own start on its first frame.
-        if (_tweenRoutine != null)
-        {
-            StopCoroutine(_tweenRoutine);
-        }
-        _tweenRoutine = StartCoroutine(OpenRoutine());
-    }
-
-    public void PlayBounce()
-    {
-        if (_tweenRoutine != null)
-        {
-            StopCoroutine(_tweenRoutine);
-        }
-        _tweenRoutine = StartCoroutine(BounceRoutine());
-    }
-
-    private IEnumerator BounceRoutine()
-    {
-        // LerpUnclamped lets curve values outside 0..1 overshoot. For example, a rest size of
-        // 200x100 with a mod of 1.2 gives a peak of 240x120, and a curve value of 0.5 gives
-        // 220x110.
-        Vector2 maxSizeDelta = _initSizeDelta * _bounceScaleMod;
-
-        float bounceTimer = 0;
-        while (bounceTimer < _tweenTime)
-        {
-            bounceTimer += Time.deltaTime;
-            // alpha can pass 1 on the last frame, and the size left afterwards is the curve's
-            // value at that alpha.
-            float alpha = bounceTimer / _tweenTime;
-            rectTransform.sizeDelta = Vector2.LerpUnclamped(_initSizeDelta, maxSizeDelta, _bounceCurve.Evaluate(alpha));
-            yield return null;
-        }
-        _tweenRoutine = null;
-    }
-
-    private IEnumerator OpenRoutine()
-    {
         // The open tween grows from the SetY(0) form of the rest size back to the rest size,
         // shaped by _openCurve.
-        Vector2 startSizeDelta = _initSizeDelta.SetY(0);
-
-        float openTimer = 0;
-        while (openTimer < _tweenTime)
-        {
-            openTimer += Time.deltaTime;
-            float alpha = openTimer / _tweenTime;
-            rectTransform.sizeDelta = Vector2.LerpUnclamped(startSizeDelta, _initSizeDelta, _openCurve.Evaluate(alpha));
+        StartSizeTween(_initSizeDelta.SetY(0), _initSizeDelta, _openCurve);
+    }
+
+    public void PlayBounce()
+    {
+        // For example, a rest size of 200x100 with a mod of 1.2 gives a peak of 240x120, and a
+        // curve value of 0.5 gives 220x110.
+        StartSizeTween(_initSizeDelta, _initSizeDelta * _bounceScaleMod, _bounceCurve);
+    }
+
+    /// <summary>
+    /// Replaces any tween in progress with a new one between the two sizes.
+    /// </summary>
+    private void StartSizeTween(Vector2 startSizeDelta, Vector2 targetSizeDelta, AnimationCurve curve)
+    {
+        // The rest size set here is not drawn: StartCoroutine runs the first step of the new
+        // tween at once, and that step writes its own size.
+        StopSizeTween();
+        _tweenRoutine = StartCoroutine(SizeTweenRoutine(startSizeDelta, targetSizeDelta, curve));
+    }
+
+    /// <summary>
+    /// Ends an unfinished tween and puts the slot back to its rest size. Does nothing when no
+    /// tween is pending.
+    /// </summary>
+    private void StopSizeTween()
+    {
+        if (_tweenRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_tweenRoutine);
+        _tweenRoutine = null;
+        rectTransform.sizeDelta = _initSizeDelta;
+    }
+
+    private IEnumerator SizeTweenRoutine(Vector2 startSizeDelta, Vector2 targetSizeDelta, AnimationCurve curve)
+    {
+        float tweenTimer = 0;
+        bool isFinished = false;
+        // The body runs at least once, so a _tweenTime of zero still sets the rest size.
+        while (!isFinished)
+        {
+            tweenTimer += Time.deltaTime;
+            isFinished = tweenTimer >= _tweenTime;
+            if (isFinished)
+            {
+                // The last step ignores the curve, so neither its final value nor a long frame
+                // can leave the slot at another size.
+                rectTransform.sizeDelta = _initSizeDelta;
+            }
+            else
+            {
+                // LerpUnclamped lets curve values outside 0..1 overshoot.
+                float alpha = tweenTimer / _tweenTime;
+                rectTransform.sizeDelta = Vector2.LerpUnclamped(startSizeDelta, targetSizeDelta, curve.Evaluate(alpha));
+            }
             yield return null;
         }
         _tweenRoutine = null;
